The sun shadow pass applies its caster and triangle budget rules in two separate loops. One loop hashes the chosen casters and the other draws them. The method's own comment warns that any change must go into both, or the stored hash describes a different set from the one drawn. Nothing enforces that, and a mismatch would show up only as a stale or wrong shadow map. The budget rules should exist in one place, so the hashed set and the drawn set cannot differ. Casters, order, hash values, counts and triangle totals must stay as they are.

RenderSunShadow walks the sorted `_sunCasters` list twice. The first walk computes each caster's triangle count, stops at `budget.MaximumCasters`, skips a caster that would push the total past `budget.MaximumTriangles`, and folds the accepted ones into an FNV-1a hash. The second walk resets `chosen` and `triangles`, repeats the same two tests, and issues the draw calls. The summary comment admits the weakness: both loops must be kept identical by hand.

If they ever drift apart, the failure is quiet. `view.CastersHash` records the set from the first loop, while `view.CasterCount` and `view.Triangles` come from the second. A rule added only to the draw loop would leave a hash describing casters that never reach the depth map, and the next call would probably treat that map as current. Nothing throws, and the only symptom is a shadow that is missing or does not refresh.

The cleanest cure is to decide once and remember the answer. I move the sort and the first loop into `SelectSunCasters`, which fills a list called `_sunSelected` and returns the hash with the triangle total. The draw loop then goes over that list and makes no budget decision of its own. The hash and the draw calls come from the same accepted entries, so agreement follows from the structure and no longer needs a warning comment.

The smaller alternative is a shared predicate that both loops call with their running counters. That removes the repeated conditions but still leaves two sets of counters and two walks that must treat break and continue alike, so part of the hazard stays. Building the selection with LINQ would read well, but the triangle rule depends on a running total, and it would allocate on each call. A list field that is cleared and refilled keeps its capacity between calls, which suits code on the render path.

Take a triangle budget of 1000, a caster cap that is not reached, and sorted casters of 900, 200 and 50 triangles. Under the present lines the first loop accepts 900, skips 200 because 1100 exceeds 1000, and accepts 50, giving two casters and 950 triangles; the second loop works all of that out again before drawing. Under the new lines the selection accepts the same two in the same order, the hash folds in the same two, the method returns 950, and the draw loop visits exactly two entries. With a cap of 2 and three casters of 10 triangles each, both versions stop at the third, leaving 2 casters and 20 triangles.

The boundaries need care because the caster count now comes from `_sunSelected.Count`. The list is cleared at the start of every selection and a caster is added only after both tests pass, so the count at the cap test equals what `chosen` holds there today. The comparisons stay `>=` for casters and `>` for triangles, so a total exactly equal to the triangle budget is still accepted. The checked multiply stays in the selection loop, where an overflow already surfaces before anything is drawn. The early return for a null `_sunCurrent` still comes before the sort.

The new list holds references to vertex, index and instance buffers, so DisposeSunLighting has to empty it alongside `_sunCasters`. Between calls it can keep the previous selection alive a little longer, but nothing reads it until the next selection has replaced it. The values stored on the view and in `LastSunShadowCasters` and `LastSunShadowTriangles` now come from the selection, and they equal what the draw loop counts today because every selected caster is drawn.

A test should pin the selection itself: the 900, 200, 50 case, a total landing exactly on the triangle budget, and the caster cap cutting off a list that would otherwise fit. It is also worth checking that two selections over the same casters give the same hash, and that a caster skipped for size does not affect it. The existing render audits probably cover the drawn result, though I still have to check that.

@@ -27,22 +27,23 @@
 
 public sealed partial class WorldRenderer : IDisposable
 {
-    /// <summary>
-    /// Selects casters twice with identical rules: once to hash the selection and once to draw it.
-    /// Any change to the selection loop must be made in both loops, or the stored hash will
-    /// describe a different set from the one drawn.
-    /// </summary>
-    private void RenderSunShadow(Simulation sim, PlanetVector eye, Vector3 forward, NativeSunBudget budget) {
-        if (_sunCurrent == null) { return; }
+    // Casters accepted by the last selection, in drawing order. Reused to avoid allocating per call.
+    private readonly List<NativeSunCaster> _sunSelected = new();
+
+    /// <summary>
+    /// Fills _sunSelected with the casters that fit the budget and returns the hash and triangle
+    /// total of that selection. The budget rules are applied only here.
+    /// </summary>
+    private (ulong Hash, int Triangles) SelectSunCasters(NativeSunBudget budget) {
+        _sunSelected.Clear();
         // Sorted ascending by the float key, so casters earlier in this order claim the caster and
         // triangle budgets first.
         _sunCasters.Sort((a, b) => a.Item1.CompareTo(b.Item1));
-        NativeSunView view = _sunCurrent;
         // This is 64-bit FNV-1a (offset basis and prime). It folds in the identity of each chosen
         // vertex buffer, its instance buffer when present, and its version, so replacing or
         // re-versioning a buffer changes the hash.
         ulong hash = 14695981039346656037UL;
-        int chosen = 0, triangles = 0;
+        int triangles = 0;
         foreach ((float _, NativeSunCaster caster) in _sunCasters) {
             // The checked multiply throws OverflowException rather than wrapping. For example, 36
             // indices drawn 10 times count as 12 × 10 = 120 triangles.
@@ -50,14 +51,25 @@
             // Reaching the caster cap ends selection. An over-budget triangle count only skips
             // that caster, so a smaller later one can still fit: with a 1000 budget and 900 used,
             // a 200-triangle caster is skipped but a later 50-triangle one is taken.
-            if (chosen >= budget.MaximumCasters) { break; }
+            if (_sunSelected.Count >= budget.MaximumCasters) { break; }
             if (triangles + tris > budget.MaximumTriangles) { continue; }
             hash = (hash ^ (ulong)RuntimeHelpers.GetHashCode(caster.Vertices)) * 1099511628211UL;
             if (caster.Instances != null) { hash = (hash ^ (ulong)RuntimeHelpers.GetHashCode(caster.Instances)) * 1099511628211UL; }
             hash = (hash ^ (ulong)caster.Version) * 1099511628211UL;
-            chosen++;
+            _sunSelected.Add(caster);
             triangles += tris;
         }
+        return (hash, triangles);
+    }
+
+    /// <summary>
+    /// Redraws the shadow map when the stored view can no longer be reused. The stored hash and the
+    /// draw loop both come from the single selection in _sunSelected.
+    /// </summary>
+    private void RenderSunShadow(Simulation sim, PlanetVector eye, Vector3 forward, NativeSunBudget budget) {
+        if (_sunCurrent == null) { return; }
+        NativeSunView view = _sunCurrent;
+        (ulong hash, int triangles) = SelectSunCasters(budget);
         long updateStarted = Stopwatch.GetTimestamp();
         // Seconds since the stored view was last redrawn, measured from the timestamp saved at its
         // last update.
@@ -107,11 +119,7 @@
         // projection works on small offsets from it.
         PlanetVector origin = new(Math.Floor(eye.X / 16d) * 16d, Math.Floor(eye.Y / 16d) * 16d, Math.Floor(eye.Z / 16d) * 16d);
         Matrix4x4 projection = NativeSunLighting.Projection(sun, up, forward, budget, eye.RelativeTo(origin), origin);
-        chosen = 0; triangles = 0;
-        foreach ((float _, NativeSunCaster caster) in _sunCasters) {
-            int tris = checked(caster.Count / 3 * caster.InstanceCount);
-            if (chosen >= budget.MaximumCasters) { break; }
-            if (triangles + tris > budget.MaximumTriangles) { continue; }
+        foreach (NativeSunCaster caster in _sunSelected) {
             // Each caster is translated from its own anchor to the snapped origin before the
             // shared sun projection is applied.
             _gd.UpdateFrameCB(new FrameCB {
@@ -133,8 +141,6 @@
             d.IASetIndexBuffer(caster.Indices, Format.R32_UInt, 0);
             if (caster.Instances != null) { d.DrawIndexedInstanced((uint)caster.Count, (uint)caster.InstanceCount, 0, 0, 0); }
             else { d.DrawIndexed((uint)caster.Count, 0, 0); }
-            chosen++;
-            triangles += tris;
         }
         // Unbinding the depth target lets BindSunLighting bind the same map as a shader resource
         // in slot 2. Slot 1 and the world shader state are restored for the draws that follow.
@@ -145,8 +151,8 @@
         // drawing, so the time spent drawing counts toward the view's age.
         view.Ready = true; view.World = sim.World; view.Origin = origin; view.Eye = eye;
         view.Projection = projection; view.Sun = sun; view.Forward = forward;
-        view.CastersHash = hash; view.Updated = updateStarted; view.CasterCount = chosen; view.Triangles = triangles;
-        LastSunShadowCasters = chosen; LastSunShadowTriangles = triangles; LastSunShadowUpdated = true;
+        view.CastersHash = hash; view.Updated = updateStarted; view.CasterCount = _sunSelected.Count; view.Triangles = triangles;
+        LastSunShadowCasters = _sunSelected.Count; LastSunShadowTriangles = triangles; LastSunShadowUpdated = true;
         // Measures CPU time spent issuing the commands, not GPU execution time.
         LastSunShadowSubmitMilliseconds = (Stopwatch.GetTimestamp() - started) * 1000d / Stopwatch.Frequency;
         view.SubmitMilliseconds = LastSunShadowSubmitMilliseconds;
@@ -255,7 +261,7 @@
         // released map.
         _gd.Ctx.PSSetShaderResource(2, null);
         foreach (NativeSunView view in _sunViews.Values) { view.Dispose(); }
-        _sunViews.Clear(); _sunCurrent = null; _sunCasters.Clear();
+        _sunViews.Clear(); _sunCurrent = null; _sunCasters.Clear(); _sunSelected.Clear();
         _sunRaster?.Dispose(); _sunRaster = null;
     }
 
